The frame1 animation loop cannot be restarted cleanly. Unity calls Start when the component is added, and the instruction manager calls Start again on the same component. Each call queues a fresh first leg but leaves the tweens already running or waiting on malos_cont and perso_fr1. Their oncomplete callbacks then keep a second chain alive. The left/right toggle also keeps whatever value it had, so a restarted loop can skip its first outer leg. Calling Start at any time should drop the running loop and begin again from the first leg, with one chain of moves.

Today the loop is a chain of iTween moves. Start sends malosObj to x -275 and perso to 905, and the malosObj move has an oncomplete naming migMoviment on this object. migMoviment sends them to -135 and 421 and names DreEsqMoviment. DreEsqMoviment checks @bool, flips it, and sends them either back to -275 / 905 or out to 28 / -55, naming migMoviment again. Nothing ever ends a chain. Each completed malosObj move starts the next one.

Start is not only the Unity entry point. The instruction manager casts the component and calls Start on it directly, and the menu code adds the component, which makes Unity call Start as well. Each call runs the whole Start body again. It finds the three objects and queues a new -275 / 905 leg with a half-second delay. It never touches the tweens already on malosObj and perso. Any leg still running, or still waiting out its delay, carries its own oncomplete. When that leg finishes it calls migMoviment or DreEsqMoviment, and that step queues further legs of its own. I do not want the loop to depend on how iTween settles two overlapping MoveTo calls on the same object, because the result depends on the timing. The surviving old chain and the new one then both drive the same two objects with different targets.

The second part of the problem is @bool. It is the only state the steps share. Start never resets it, so its value depends on where the old chain was when Start ran. Take a restart that comes after the loop has just taken the 28 / -55 leg, so @bool is true. The new chain goes to -275, then -135. Its first DreEsqMoviment sees true and goes straight back to -275. The malosObj path is -275, -135, -275, and the 28 leg is skipped until the next round. From a fresh component the path is -275, -135, 28. A restart should give that same path, not one that depends on timing.

So Start needs three things before it queues the first leg. It stops every tween on malosObj and perso, resets @bool to false, and then starts the -275 / 905 leg as now. iTween.Stop on a GameObject disposes the iTween components on it, and that includes one still in its delay, so its oncomplete never fires. That cuts the old chain at its only link. The legs in flight are the only link, because each step is only ever called from an oncomplete. On the very first Start there is nothing to stop, and the call does nothing.

The stop goes after the GameObject.Find calls, because it needs the freshly found objects. It stops every tween on those two objects, not only the ones this script started. As far as I can tell only this script tweens malos_cont and perso_fr1, so that is probably harmless, but it is worth checking if other menus animate them.

Resetting @bool in Start changes one thing a careful reader might notice. @bool is a public serialized field, so an inspector value used to decide the first DreEsqMoviment branch. Now every Start forces false. The doc comment already says the field starts false, and the comment in DreEsqMoviment describes the -275, -135, 28 order. Making that hold on every start is the point. I rewrite the field comment to say that Start resets it.

Fixing the restart also exposes how the legs are written. Every leg is spelled out as two hand-built hashes, one for malosObj with oncomplete and oncompletetarget, and one for perso with its own x, the same time, easetype and delay, but no callback. That block appears four times with different numbers. The header comment promises that perso moves with the same time and delay as malosObj, but only these copies keep that promise. Rather than keep four copies, I describe each leg in one private routine. It takes the malosObj x, the perso x, the delay and the name of the next step, and it builds both hashes exactly as they are built today. Start, migMoviment and both branches of DreEsqMoviment then shrink to a single call with their numbers. The restart path and the loop steps use the same routine, so a restarted loop moves the objects exactly as a fresh one does.

I also considered a generation counter. Each step would check it and ignore callbacks from a stale chain. That would leave the old tweens moving the objects until they finish, so the objects would still jerk toward old targets. Stopping the tweens removes both the motion and the callback, and it needs no extra state passed through iTween's oncomplete. I keep the step names migMoviment and DreEsqMoviment as they are, because iTween calls them by string through oncomplete. Start stays public virtual, so the instruction manager's cast-and-call still compiles and now gets a clean restart.

The numbers stay identical: -275 / 905 with delay 0.5 from Start, -135 / 421 with 0.5 and next DreEsqMoviment from migMoviment, -275 / 905 with 1 and 28 / -55 with 1 from the two branches, both naming migMoviment. time stays 1 and the easetype stays linear. The routine takes its x values and delay as floats, where the old hashes held int literals for most of them. iTween normalises numeric arguments, so that is probably invisible, but the first tween after the change should confirm that the objects still reach the same x.

The debug messages stay where they are and keep their text. migMoviment still logs after queueing its leg. Each DreEsqMoviment branch still logs and flips @bool before queueing. The comment about return legs waiting 1 second against 0.5 elsewhere stays true, and I keep it beside the branch call it describes.

One edge case is a stop mid-move. When Start is called halfway through a leg, the objects stop wherever they are, and the -275 / 905 leg starts from there after its half-second delay. That matches a fresh start as far as targets go. Only the distance covered in the one second differs, and that already happens whenever the objects do not begin exactly at their previous target.

A test should pin down three things. First, calling Start twice in a row leaves exactly one chain, so after the first leg completes migMoviment is called once. Second, calling Start while @bool is true produces the malosObj targets -275, -135, 28 in that order. Third, a restart during a leg's delay never later calls migMoviment or DreEsqMoviment from the cancelled leg. A check that perso still receives the same x and delay as before for each of the four legs would guard the routine itself.

@@ -17,8 +17,8 @@
 	public GameObject malosObj;
 
 	/// <summary>
-	/// Starts false, so the first DreEsqMoviment goes to the x 28 / -55 branch and sets it true.
-	/// The branches then alternate.
+	/// Reset to false by every call to Start, so the first DreEsqMoviment after a (re)start goes to
+	/// the x 28 / -55 branch and sets it true. The branches then alternate.
 	/// </summary>
 	public bool @bool;
 	
@@ -29,94 +29,61 @@
 	
 	public virtual void  Start ()
 	{
-		Boo.Lang.Hash iTarget1;
-		Boo.Lang.Hash iTarget;
 		frame1 = GameObject.Find("frame1");
 		perso = GameObject.Find("perso_fr1");
 		malosObj = GameObject.Find("malos_cont");
-		iTarget1 = new Boo.Lang.Hash();
-		iTarget1["x"] = -275;
-		iTarget1["time"] = 1;
-		iTarget1["easetype"] = iTween.EaseType.linear;
-		iTarget1["oncomplete"] = "migMoviment";
-		iTarget1["oncompletetarget"] = gameObject;
-		iTarget1["delay"] = 0.5f;
-		iTween.MoveTo(malosObj,iTarget1);
-		iTarget = new Boo.Lang.Hash();
-		iTarget["x"] = 905;
-		iTarget["time"] = 1;
-		iTarget["easetype"] = iTween.EaseType.linear;
-		iTarget["delay"] = 0.5f;
-		iTween.MoveTo(perso,iTarget);
+		// Start may be called again on a running loop. Drop the legs still moving or waiting out
+		// their delay, so their oncomplete cannot keep a second chain alive, and begin from the top.
+		iTween.Stop(malosObj);
+		iTween.Stop(perso);
+		@bool = false;
+		MoverPaso(-275, 905, 0.5f, "migMoviment");
 	}
 	
 	public virtual void  migMoviment (  )
 	{
-		Boo.Lang.Hash iTarget1Component;
-		Boo.Lang.Hash iTargetComponent;
-		iTarget1Component = new Boo.Lang.Hash();
-		iTarget1Component["x"] = -135;
-		iTarget1Component["time"] = 1;
-		iTarget1Component["easetype"] = iTween.EaseType.linear;
-		iTarget1Component["oncomplete"] = "DreEsqMoviment";
-		iTarget1Component["oncompletetarget"] = gameObject;
-		iTarget1Component["delay"] = 0.5f;
-		iTween.MoveTo(malosObj,iTarget1Component);
-		iTargetComponent = new Boo.Lang.Hash();
-		iTargetComponent["x"] = 421;
-		iTargetComponent["time"] = 1;
-		iTargetComponent["easetype"] = iTween.EaseType.linear;
-		iTargetComponent["delay"] = 0.5f;
-		iTween.MoveTo(perso,iTargetComponent);
+		MoverPaso(-135, 421, 0.5f, "DreEsqMoviment");
 		UnityEngine.Debug.Log("TO MICH BUCHANAN");
 	}
 	
 	public virtual void  DreEsqMoviment (  )
 	{
-		Boo.Lang.Hash iTarget1Component;
-		Boo.Lang.Hash iTargetComponent;
-		Boo.Lang.Hash iTarget1;
-		Boo.Lang.Hash iTarget;
 		// When true, the objects return to -275 / 905, the same targets Start used. This gives the
 		// malosObj path -275, -135, 28, -135, -275, and so on.
 		if(@bool){
 			UnityEngine.Debug.Log("FOLLOW THE LIDER DERECHA");
 			@bool = false;
-			iTarget1Component = new Boo.Lang.Hash();
-			iTarget1Component["x"] = -275;
-			iTarget1Component["time"] = 1;
-			iTarget1Component["easetype"] = iTween.EaseType.linear;
-			iTarget1Component["oncomplete"] = "migMoviment";
-			iTarget1Component["oncompletetarget"] = gameObject;
 			// Each return leg waits 1 second, against the 0.5 seconds used in Start and
 			// migMoviment.
-			iTarget1Component["delay"] = 1;
-			iTween.MoveTo(malosObj,iTarget1Component);
-			iTargetComponent = new Boo.Lang.Hash();
-			iTargetComponent["x"] = 905;
-			iTargetComponent["time"] = 1;
-			iTargetComponent["easetype"] = iTween.EaseType.linear;
-			iTargetComponent["delay"] = 1;
-			iTween.MoveTo(perso,iTargetComponent);
+			MoverPaso(-275, 905, 1, "migMoviment");
 		}
 		else {
 			UnityEngine.Debug.Log("FOLLOW THE LIDER IZQIUERDA");
 			@bool = true;
-			iTarget1 = new Boo.Lang.Hash();
-			iTarget1["x"] = 28;
-			iTarget1["time"] = 1;
-			iTarget1["easetype"] = iTween.EaseType.linear;
-			iTarget1["oncomplete"] = "migMoviment";
-			iTarget1["oncompletetarget"] = gameObject;
-			iTarget1["delay"] = 1;
-			iTween.MoveTo(malosObj,iTarget1);
-			iTarget = new Boo.Lang.Hash();
-			iTarget["x"] = -55;
-			iTarget["time"] = 1;
-			iTarget["easetype"] = iTween.EaseType.linear;
-			iTarget["delay"] = 1;
-			iTween.MoveTo(perso,iTarget);
+			MoverPaso(28, -55, 1, "migMoviment");
 		}
+	}
+
+	// Runs one leg of the loop: malosObj and perso move along x together, with the same time and
+	// delay. Only the malosObj move calls back, naming the next step, so it alone sets the pace.
+	private void MoverPaso ( float malosX, float persoX, float espera, string siguiente )
+	{
+		Boo.Lang.Hash iTarget1;
+		Boo.Lang.Hash iTarget;
+		iTarget1 = new Boo.Lang.Hash();
+		iTarget1["x"] = malosX;
+		iTarget1["time"] = 1;
+		iTarget1["easetype"] = iTween.EaseType.linear;
+		iTarget1["oncomplete"] = siguiente;
+		iTarget1["oncompletetarget"] = gameObject;
+		iTarget1["delay"] = espera;
+		iTween.MoveTo(malosObj,iTarget1);
+		iTarget = new Boo.Lang.Hash();
+		iTarget["x"] = persoX;
+		iTarget["time"] = 1;
+		iTarget["easetype"] = iTween.EaseType.linear;
+		iTarget["delay"] = espera;
+		iTween.MoveTo(perso,iTarget);
 	}
 
 	public virtual void  Main (  )
